The program decides how to parse each file with a hand-ordered chain of file-name prefix tests in Main. That chain only works because drive-filelist is tested before drive-file, and a comment is all that guards that order. The "unknown kind" message also repeats every prefix by hand, so it can drift when a kind is added. I want the kinds kept in one place and matched by the longest prefix a name starts with, so order no longer matters. The message should come from the same list. Output for every existing file name must stay exactly the same.

Main now picks a parser with seven `else if (name.StartsWith(...))` branches. Each branch calls one parser and hands the result to the Print overload for that return type. The first prefix that matches wins. That is fine until two prefixes overlap, and they already do: every name that starts with drive-filelist also starts with drive-file. The code handles this only by putting the drive-filelist test first, and the comment above the chain explains that moving it down would send drive-filelist-1.json to the single-file parser. That is a rule a maintainer has to remember each time the chain changes.

The final else has a second weakness. Its message, "unknown kind; name the file dbox-account, dbox-chunk, dbox-folder, drive-dictionary, drive-file, drive-filelist or drive-user", is typed out by hand. Anyone adding a kind has to add a branch in the right position and also edit that string. Nothing checks that the two still agree.

I want a single table that maps each prefix to the work for that kind. Matching should pick the longest prefix the name starts with, and the unknown-kind message should be built from the table's keys. I will use a static `Dictionary<string, Action<string>>`. Each entry is a lambda that takes the JSON text and calls the parser, then Print. Overload resolution stays where it is today: inside each lambda the parser's return type is known, so `Print(MyDBoxDataParser.ParseJson<MyDBoxAccount>(json))` binds to the same overload the branch binds to now. The lambdas return nothing, so they convert to `Action<string>` directly. No new types and no new imports are needed, because `Action`, `Dictionary` and `StringComparer` are already available through System and System.Collections.Generic.

The code itself suggests two other approaches. One is an ordered list of pairs that is still scanned first-match. That keeps the ordering trap and only moves it into the list. The other is to sort the prefixes longest-first once. That works, but it hides the rule inside a sort. A short lookup that compares each matching prefix's length says plainly what it does, and with seven entries the cost does not matter. I will call it FindKind. It returns the action for the longest matching prefix, or null when nothing matches. Main then either invokes the action or prints the message.

The matching keeps the existing `StartsWith(string)` call unchanged. The current code uses the single-argument form, and switching it to ordinal comparison would be a separate decision. The only overlap today is drive-file against drive-filelist, so longest-prefix matching sends every name to the same parser the chain sends it to now. Take drive-filelist-1.json. At present the three dbox tests and drive-dictionary fail, then drive-filelist matches and the list parser runs. With the table, both drive-file (10 characters) and drive-filelist (14 characters) match, the longer one wins, and the same list parser runs. For drive-file-a.json, drive-filelist does not match, so drive-file is the only candidate in both versions.

The message has to come out character for character as it does now. DescribeKinds copies the keys into a list and sorts it with `StringComparer.Ordinal`. It joins all but the last with ", " and appends " or " and the last. Ordinal order gives dbox-account, dbox-chunk, dbox-folder, then drive-dictionary, drive-file, drive-filelist, drive-user. That is "b" before "r", "d" before "f" before "u", and drive-file before drive-filelist because it is a prefix of it. This is exactly the order in the present string. So a file named notes.json still prints "unknown kind; name the file dbox-account, dbox-chunk, dbox-folder, drive-dictionary, drive-file, drive-filelist or drive-user", and that text now stays right as kinds are added. I use ordinal sorting so the order does not depend on the machine's culture. Dictionary enumeration order is not something to rely on, so the sort is needed either way.

DescribeKinds has an edge case: a table with one entry would produce " or x" with an empty head. I handle it by returning the lone prefix alone. The table never has that size today, but the method should not produce nonsense if kinds are pruned. I use `string.Join(", ", ... .ToArray())` because the array overload exists on every framework version this code is likely to target.

A duplicate prefix in the collection initializer makes `Dictionary.Add` throw while the type initializes, so the program fails on startup. I consider that the right result: two handlers for one prefix is a mistake that should not be resolved silently.

The order of effects per file stays as it is. Main still reads the file, then writes the "== " header, then parses and prints or reports an unknown kind. The read and the header lines stay where they are, and only the dispatch below them changes. The parsers run only when a kind matches, exactly as with the chain.

Several comments need updating. The comment inside Main that warns about keeping drive-filelist ahead of drive-file becomes false, so I replace it with one describing the lookup. The file's header comment says a parser is picked "by how its file name starts", and the class summary says files are parsed "as the type its name starts with". I adjust both to mention the longest known prefix. The table gets its own summary explaining that entry order does not matter.

A test should cover three things. First, drive-filelist-1.json still goes to the list printer and drive-file-1.json to the single-file printer. Second, an unmatched name prints the unknown-kind line exactly as before. Third, each of the seven prefixes still reaches its own Print overload, which can be checked by comparing captured console output against the present program for the same set of files.

@@ -1,5 +1,6 @@
 /*
- * Reads JSON files, picks a parser for each by how its file name starts, and prints the parsed
+ * Reads JSON files, picks a parser for each by the longest known prefix its file name starts with,
+ * and prints the parsed
  * fields through the Print overload that matches the parser's return type. Main collects the
  * paths, sorts them and handles them one at a time, echoing each file name as a header. Most Print
  * overloads write "(null)" for a null result and otherwise one line of fields. Folder contents
@@ -13,10 +14,27 @@
 
 /// <summary>
 /// Parses each JSON file named on the command line (or every file in data/ beside the program) as
-/// the type its name starts with, and prints the parsed fields.
+/// the type named by the longest known prefix its name starts with, and prints the parsed fields.
 /// </summary>
 internal class Program
 {
+	/// <summary>
+	/// Maps each file-name prefix to the parser and Print overload for that kind. A name is handled
+	/// by the longest prefix it starts with, so overlapping prefixes such as drive-file and
+	/// drive-filelist need no particular order here. The unknown-kind message is built from these
+	/// keys as well.
+	/// </summary>
+	private static readonly Dictionary<string, Action<string>> Kinds = new Dictionary<string, Action<string>>
+	{
+		{ "dbox-account", json => Print(MyDBoxDataParser.ParseJson<MyDBoxAccount>(json)) },
+		{ "dbox-chunk", json => Print(MyDBoxDataParser.ParseJson<MyDBoxChunkInfo>(json)) },
+		{ "dbox-folder", json => Print(MyDBoxDataParser.ParseJson<MyDBoxFolderContents>(json)) },
+		{ "drive-dictionary", json => Print(MyGoogleDriveDataParser.ParseAsDictionary(json)) },
+		{ "drive-file", json => Print(MyGoogleDriveDataParser.ParseAsMyGoogleDriveFileInfo(json)) },
+		{ "drive-filelist", json => Print(MyGoogleDriveDataParser.ParseAsMyGoogleDriveFileInfoList(json)) },
+		{ "drive-user", json => Print(MyGoogleDriveDataParser.ParseAsMyGoogleDriveUser(json)) },
+	};
+
 	private static void Main(string[] args)
 	{
 		// With no arguments, every .json file in the data folder beside the executable is used;
@@ -30,26 +48,41 @@
 			string name = Path.GetFileName(file);
 			string json = File.ReadAllText(file);
 			Console.WriteLine("== " + name);
-			// The drive-filelist test must stay ahead of drive-file, because every drive-filelist
-			// name also starts with drive-file; drive-filelist-1.json would otherwise go to the
-			// single-file parser.
-			if (name.StartsWith("dbox-account"))
-				Print(MyDBoxDataParser.ParseJson<MyDBoxAccount>(json));
-			else if (name.StartsWith("dbox-chunk"))
-				Print(MyDBoxDataParser.ParseJson<MyDBoxChunkInfo>(json));
-			else if (name.StartsWith("dbox-folder"))
-				Print(MyDBoxDataParser.ParseJson<MyDBoxFolderContents>(json));
-			else if (name.StartsWith("drive-dictionary"))
-				Print(MyGoogleDriveDataParser.ParseAsDictionary(json));
-			else if (name.StartsWith("drive-filelist"))
-				Print(MyGoogleDriveDataParser.ParseAsMyGoogleDriveFileInfoList(json));
-			else if (name.StartsWith("drive-file"))
-				Print(MyGoogleDriveDataParser.ParseAsMyGoogleDriveFileInfo(json));
-			else if (name.StartsWith("drive-user"))
-				Print(MyGoogleDriveDataParser.ParseAsMyGoogleDriveUser(json));
+			// The longest matching prefix decides, so drive-filelist-1.json goes to the list parser
+			// even though it also starts with drive-file.
+			Action<string> print = FindKind(name);
+			if (print != null)
+				print(json);
 			else
-				Console.WriteLine("unknown kind; name the file dbox-account, dbox-chunk, dbox-folder, drive-dictionary, drive-file, drive-filelist or drive-user");
+				Console.WriteLine("unknown kind; name the file " + DescribeKinds());
 		}
+	}
+
+	/// <summary>
+	/// Returns the handler for the longest prefix of Kinds that the name starts with, or null when
+	/// none matches.
+	/// </summary>
+	private static Action<string> FindKind(string name)
+	{
+		string best = null;
+		foreach (string prefix in Kinds.Keys)
+			if (name.StartsWith(prefix) && (best == null || prefix.Length > best.Length))
+				best = prefix;
+		return best == null ? null : Kinds[best];
+	}
+
+	/// <summary>
+	/// Lists the known prefixes in ordinal order as "a, b or c", so the unknown-kind message always
+	/// matches the table.
+	/// </summary>
+	private static string DescribeKinds()
+	{
+		List<string> prefixes = new List<string>(Kinds.Keys);
+		prefixes.Sort(StringComparer.Ordinal);
+		if (prefixes.Count == 1)
+			return prefixes[0];
+		int last = prefixes.Count - 1;
+		return string.Join(", ", prefixes.GetRange(0, last).ToArray()) + " or " + prefixes[last];
 	}
 
 	private static void Print(MyDBoxAccount a)
